In the window with a customer's limit documents, files can only be added one at a time: the button opens a dialog that accepts a single file, so attaching a whole set means repeating the same steps for each one. Let the operator pick several files in that dialog, and also drag files from the file manager straight onto the window. Every file should become its own document, exactly as a single one does today. Dropped folders and anything that is not a file should be ignored. If one file fails, those already saved must still appear in the list.

The add button creates a plain OpenFileDialog, and that dialog returns one path unless multiple selection is turned on. The handler then works only with dialog.FileName: it reads the bytes, uploads them with the extension and _custId, and builds one LimitDocument carrying the server file name it got back. Nothing in the constructor prepares the window for drops either; it stores the customer id, initialises the component and loads the list. So a set of papers for one customer costs one full round of clicking per file.

The steps for one file are already right: upload first, then the record with the returned name. What is missing is a way to run them for more than one path. I therefore want those steps in a method that takes a file name, and a thin loop over it that both the dialog and the drop can call. That way a dropped file and a picked file cannot drift apart in how their title, file name or server name is filled.

A concrete case: the operator picks contract.pdf. Today the upload receives ".pdf" as the extension, and the record gets "contract" and "contract.pdf". With the new lines the same path gives the same three values, because only the source of the path changes. If contract.pdf, annex.docx and scan.jpg are to be attached, today's dialog takes one of them per click, so three clicks and three dialogs are needed. Afterwards one dialog yields three paths, and the loop makes three uploads and three records.

I considered uploading everything and refreshing the list once at the end. That saves requests, but if the second file throws, the first is already on the server and the window does not show it, which invites the operator to add it again. Wrapping the loop in a finally block would fix that, but it would also refetch the list after a failed single upload, which does not happen now. Keeping the refresh as part of each file's own steps is simpler: whatever was saved is in the list, at the price of one list request per file. For a handful of documents that is acceptable.

An exception still stops the run at the file that failed, and the later files are not attempted. I keep that, because the present handler has no error handling of its own around the upload and I do not want to invent a summary dialog here. The operator sees which documents arrived and can add the rest.

For dropping, the window can subscribe to DragOver and Drop in the constructor and set AllowDrop there, so no markup has to change. The file manager delivers paths in the FileDrop format as a string array, and folders come in that same array. Reading a folder as bytes would throw, so I filter with File.Exists. A drop of C:\docs\contract.pdf together with the folder C:\docs\scans then adds only contract.pdf. Dragged text has no such array, so the result is empty and the cursor shows that the drop is refused.

The effect has to be set on the drop itself as well as while hovering. The source may offer move as well as copy, and a target that leaves the effect open could be read as having moved the file. Reporting Copy in both events states plainly that the originals stay where they are. One helper can do the filtering, set the effect, mark the event handled and return the files, so the two handlers always agree.

I do not want to upload inside the Drop handler. While it runs, the application the files came from is waiting for the drag to finish, and an exception thrown there may well be swallowed by the drag-and-drop machinery instead of surfacing as it would from a button click. Queuing the work with Dispatcher.BeginInvoke lets the drop complete first. The cost is that a source which deletes its temporary files right after the drop, as some archive tools probably do, can leave a path that no longer exists; the read then fails with an ordinary exception and nothing wrong is saved.

Outside this window nothing has to move. UC_Limits opens it with just the customer id converted from Cust_Id, and the constructor keeps that signature. The class summary speaks of adding a file, so it should mention several files and dragging. The Action and Array types need the System namespace imported.

Checks should pin down that one picked file yields the same upload arguments and record as before, that three picked files yield three records in the order the dialog returns them, and that cancelling the dialog still adds nothing. For drops, a mixed set of a file and a folder should add only the file, and a folder alone should be refused. The last case is a failure on the second of three files: the first must be in the list, and the third must not have been uploaded.

@@ -1,5 +1,6 @@
 // Written from its caller: UC_Limits opens the documents of a limit's customer
 // (new Wnd_LimitsDocuments(custId)); the server calls GetLimitDocuments, UploadLimitDocument... are the ones TransportClient names.
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -12,7 +13,8 @@
 namespace Velvotra.Client.Operator.WPF.Limits
 {
     /// <summary>
-    /// Документы лимитов заказчика: список, добавление файла, просмотр, отметка актуального, удаление.
+    /// Документы лимитов заказчика: список, добавление файлов (выбором или перетаскиванием), просмотр,
+    /// отметка актуального, удаление.
     /// </summary>
     public partial class Wnd_LimitsDocuments : DXWindow
     {
@@ -31,6 +33,10 @@
         {
             _custId = custId;
             InitializeComponent();
+            // Files can be dropped anywhere on the window, not only on the grid.
+            AllowDrop = true;
+            DragOver += Window_OnDragOver;
+            Drop += Window_OnDrop;
             LoadDocuments();
         }
 
@@ -49,15 +55,62 @@
 
         private void BtnAdd_OnClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog();
+            var dialog = new OpenFileDialog { Multiselect = true };
             if (dialog.ShowDialog(this) != true)
             {
                 return;
             }
+            AddDocuments(dialog.FileNames);
+        }
+
+        private void Window_OnDragOver(object sender, DragEventArgs e)
+        {
+            AcceptFiles(e);
+        }
+
+        private void Window_OnDrop(object sender, DragEventArgs e)
+        {
+            var fileNames = AcceptFiles(e);
+            if (fileNames.Length == 0)
+            {
+                return;
+            }
+            // The upload starts after the drop has completed, so the application the files come from
+            // is not kept waiting and errors surface as they do for the button.
+            Dispatcher.BeginInvoke(new Action(() => AddDocuments(fileNames)));
+        }
+
+        /// <summary>
+        /// Returns the dragged files and reports a copy to the drag source, or a refusal when there
+        /// are none. Folders come in the same format and are skipped.
+        /// </summary>
+        private static string[] AcceptFiles(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            var fileNames = paths == null ? new string[0] : Array.FindAll(paths, File.Exists);
+            e.Effects = fileNames.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Each file is saved and listed on its own, so a failure on one of them leaves the earlier
+        /// ones visible in the list.
+        /// </summary>
+        private void AddDocuments(string[] fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                AddDocument(fileName);
+            }
+        }
+
+        private void AddDocument(string fileName)
+        {
             // Файл сначала загружается на сервер, затем сохраняется запись о документе с именем файла на сервере.
-            var serverFileName = ServerProxyCommon.Instance.UploadLimitDocument(File.ReadAllBytes(dialog.FileName), Path.GetExtension(dialog.FileName), _custId);
+            var serverFileName = ServerProxyCommon.Instance.UploadLimitDocument(File.ReadAllBytes(fileName), Path.GetExtension(fileName), _custId);
             // The new record carries the server file name returned by the upload just before.
-            var document = new LimitDocument(_custId, Path.GetFileNameWithoutExtension(dialog.FileName), Path.GetFileName(dialog.FileName)) { ServerFileName = serverFileName };
+            var document = new LimitDocument(_custId, Path.GetFileNameWithoutExtension(fileName), Path.GetFileName(fileName)) { ServerFileName = serverFileName };
             ServerProxyCommon.Instance.SaveLimitDocument(document);
             // After a save the whole list is fetched again, so it shows whatever the server
             // stored.
